TweenButton gives press feedback only through scale. For small buttons, or buttons whose scale is hard to see, that feedback is weak. The class already declares COLOR_MAX and COLOR_MIN, but nothing uses them.

I'd like an opt-in setting so the button can also darken while it is held and return to its normal color on release. The tint should follow the same 0.1 s timing as the scale animation, start from the button's own color, and keep its alpha. Buttons that don't enable the setting, including those added purely from code, must behave exactly as they do today.

Right now Start builds two UIPlayTween components and two TweenScale components on the button's own GameObject. Each UIPlayTween targets gameObject and carries a tweenGroup: 0 for the OnPressTrue trigger and 1 for OnPressFalse. Each TweenScale carries the matching group number. The press tween goes from SCALE_MAX to SCALE_MIN (1 to 0.85) with EaseOut over 0.1 s, and the release tween runs the opposite way. That scale change is the only visual feedback the class provides. COLOR_MAX (1f) and COLOR_MIN (0.5f) are declared next to the scale constants but nothing reads them, so a color response was clearly planned and never wired up.

The tween groups already give me the mechanism. UIPlayTween with includeChildren set to false plays every tweener on tweenTarget whose group matches its own. If I put a TweenColor with group 0 and another with group 1 on the same GameObject, the existing pressTween and releaseTween will play them together with the scale tweens. That means I don't need another UIPlayTween and I don't need to touch OnPress or DelayedRelease. The handler messages, the UIGlobal.buttonPress flag and the Invoke-based release all stay as they are.

I want the tint to be opt-in through a serialized public bool, tintOnPress, with a default of false. The class is also attached from code with a bare power.AddComponent<TweenButton>(), so the default has to mean "no tint". A button created that way will then get exactly the four components it gets today. Making the tint always on would silently change how every existing button looks, and that isn't what was asked for.

The color values need some care. If I tween from Color.white at COLOR_MAX to grey at COLOR_MIN, any widget with a non-white color would be recolored to plain white when the release tween finishes. So I read a base color once at Start from a UIWidget found with GetComponentInChildren, which checks the object itself first and then its children. I fall back to Color.white if there is none. I scale only the r, g and b channels by the factor and keep alpha as it is, because a press should darken the button, not make it fade. A private static Shade helper builds that color. A plain Color multiply would scale alpha too, which is why I don't use one.

Here is what happens for a widget colored (1, 1, 1, 1) with tintOnPress on. The press tween goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) in 0.1 s, and the release tween goes from (0.5, 0.5, 0.5, 1) back to (1, 1, 1, 1). For a widget colored (1, 0.8, 0.2, 0.9), pressing gives (0.5, 0.4, 0.1, 0.9) and releasing restores (1, 0.8, 0.2, 0.9). With tintOnPress off, under both the current code and the new code, only the scale goes from 1 to 0.85 and back, and no TweenColor is added at all.

Which widget TweenColor actually colors depends on the NGUI version. It probably looks the widget up from the same object downward, or falls back to a renderer's material. Using GetComponentInChildren for the base color is my best match for that lookup. It still has to be checked on a button whose sprite lives on a child instead of on the collider object. If there is no widget, the base color stays white, and the tween affects whatever TweenColor itself finds, which may be nothing.

A tweener added with AddComponent starts enabled, so it would probably run once on its own at Start. For scale, that is existing behavior and I leave it alone. For color it is riskier, because two color tweens running at the same time could leave the button stuck grey if the press tween happens to update last. So I set enabled to false on both new TweenColor components right after creating them. UITweener.Play re-enables a tweener when UIPlayTween plays it. Because resetOnPlay is already true on both UIPlayTweens, each press and release will start the color tween from its own beginning.

To avoid repeating eight lines for each direction, I put the TweenColor setup in a small CreateColorAnim helper that takes the group, the base color and the two factors. It uses the same EaseOut method and 0.1 s duration as the scale tweens, so color and scale finish together. The references go into two private fields, pressColorAnim and releaseColorAnim, next to the scale fields, matching how the scale tweens are stored.

One limitation: the base color is captured only at Start. If game code changes the widget's color later, the next release tween will restore the color from Start. I'm noting that in a comment rather than handling it. Re-reading the color on every press would need hooks into the UIPlayTween flow, which is more than this option needs.

Several comments have to change along with the code. The comment saying the tween group ties each UIPlayTween "to the TweenScale" would become false once TweenColor tweens share the groups, so it should name both kinds. The header at the top of the file describes what Start builds, so it needs a sentence about the optional color tweens. The class summary should mention the darkening. COLOR_MIN gets a doc comment like the one on SCALE_MIN that says what the factor does.

A test should check four things. With tintOnPress false, Start adds no TweenColor and the scale tweens are unchanged. With it true and a white widget, the group 0 color tween has from (1, 1, 1, 1) and to (0.5, 0.5, 0.5, 1), and the group 1 tween has the reverse. Alpha is kept for a semi-transparent widget. Both color tweeners are disabled right after Start, before any press.

I also considered making the tint strength or the duration configurable from the inspector. The constants already express the intended values, though, and the task only asks for the on/off behavior. Keeping COLOR_MIN as the single source of the darkening factor also keeps the new constant documentation accurate.

@@ -3,12 +3,14 @@
  * paired by tween group: 0 for press and 1 for release. On a press it sets UIGlobal.buttonPress
  * and sends the pressHandler message to target at once. A release is deferred through Invoke, so
  * DelayedRelease clears the flag and sends releaseHandler slightly later. Each message passes the
- * button component itself as its argument.
+ * button component itself as its argument. When tintOnPress is set, Start also adds two
+ * TweenColor components in the same groups, so the button darkens while held and returns to its
+ * own color on release.
  */
 using UnityEngine;
 
 /// <summary>
-/// Scales the button down on press and back up on release.
+/// Scales the button down on press and back up on release, and optionally darkens it while held.
 /// </summary>
 public class TweenButton : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     /// </summary>
     private const float SCALE_MIN = 0.85f;
     private const float COLOR_MAX = 1f;
+    /// <summary>
+    /// With tintOnPress on, a press scales the color channels to half over 0.1 s and a release
+    /// brings them back; alpha is left as it is.
+    /// </summary>
     private const float COLOR_MIN = 0.5f;
 	
     [SerializeField]
@@ -29,16 +35,25 @@
     [SerializeField]
     public string releaseHandler;//RELEASE_HANDLER
 	
+    /// <summary>
+    /// Darkens the button while it is held. Read once at Start; off by default.
+    /// </summary>
+    [SerializeField]
+    public bool tintOnPress = false;//TINT_ON_PRESS
+	
     private UIPlayTween pressTween;
     private UIPlayTween releaseTween;
     private TweenScale pressScaleAnim;
     private TweenScale releaseScaleAnim;
+    private TweenColor pressColorAnim;
+    private TweenColor releaseColorAnim;
 	
     private void Start ()
     {
         pressTween = gameObject.AddComponent<UIPlayTween> ();
         pressTween.tweenTarget = gameObject;
-        // The tween group ties each UIPlayTween to the TweenScale with the same group number.
+        // The tween group ties each UIPlayTween to the tweeners (TweenScale, and TweenColor when
+        // tintOnPress is set) with the same group number.
         pressTween.tweenGroup = 0;
         pressTween.trigger = AnimationOrTween.Trigger.OnPressTrue;
         pressTween.playDirection = AnimationOrTween.Direction.Forward;
@@ -81,6 +96,38 @@
         releaseScaleAnim.to.x = SCALE_MAX;
         releaseScaleAnim.to.y = SCALE_MAX;
         releaseScaleAnim.to.z = SCALE_MAX;
+
+        // COLOR
+
+        if (tintOnPress) {
+            // The base color is taken once here; later changes to the widget color are
+            // overwritten by the next release tween.
+            Color baseColor = Color.white;
+            UIWidget widget = GetComponentInChildren<UIWidget> ();
+            if (widget != null) {
+                baseColor = widget.color;
+            }
+            pressColorAnim = CreateColorAnim (0, baseColor, COLOR_MAX, COLOR_MIN);
+            releaseColorAnim = CreateColorAnim (1, baseColor, COLOR_MIN, COLOR_MAX);
+        }
+    }
+	
+    private TweenColor CreateColorAnim (int group, Color baseColor, float fromFactor, float toFactor)
+    {
+        TweenColor anim = gameObject.AddComponent<TweenColor> ();
+        anim.method = UITweener.Method.EaseOut;
+        anim.duration = 0.1f;
+        anim.tweenGroup = group;
+        anim.from = Shade (baseColor, fromFactor);
+        anim.to = Shade (baseColor, toFactor);
+        // Stay idle until the matching UIPlayTween plays it, so the button is not tinted at Start.
+        anim.enabled = false;
+        return anim;
+    }
+	
+    private static Color Shade (Color color, float factor)
+    {
+        return new Color (color.r * factor, color.g * factor, color.b * factor, color.a);
     }
 	
     void OnPress (bool isPressed)
